On the radar chart, a pending stat edit can push an axis's preview marker past the outer ring, because nothing limits it once allocated plus edited points exceed the maximum. Offer an opt-in setting that keeps these markers on the ring. Charts that don't enable it must look as they do today.

The row-1 markers show where an axis would land if the pending edit were accepted. Their radius is y / b, where y adds m_base, m_add_allocated, m_add_edit and the margin, while b adds m_base, m_max_point and the same margin. Base and margin are on both sides, so the ratio passes 1 exactly when allocated plus edit is greater than m_max_point. Nothing in the calculation stops that, and the marker is then drawn outside the hexagon that represents the maximum.

Take m_max_point 150, m_base 250, 100 allocated and an edit of 80. Today y is 430 plus the margin and b is 400 plus the margin; with a margin of 37 that is 467 / 437, about 1.07. With the limit on, y is brought down to b and the radius is exactly 1. With an edit of 50 instead, y already equals b, so the radius is 1 with or without the limit. Smaller edits are not affected either.

I limit y inside the chart rather than the value passed to SetPoint. The stored edit then stays what the caller supplied, and a later SetMaxPoint still takes effect at the next UpdateRadarChart, whereas a value cut on entry would have lost the excess. Comparing the integers y and b before the division also avoids any rounding question at the ring. The limit has to be optional, since an overshooting marker may be a deliberate warning in some layout. A public bool that defaults to false fits the other public fields set on the component and leaves existing charts unchanged.

The setting covers only the edit markers. If the allocated points alone exceeded the maximum, the row-0 marker would still lie outside the ring while the row-1 marker stopped on it; that probably points to wrong input, so I leave it alone. The comments describing row 1 need to mention the limit. A test should pin the radius just below, at and above the maximum with the setting on, and the overshoot with it off.

@@ -53,6 +53,13 @@
 
     public Camera m_camera;
 
+    /// <summary>
+    /// When true, the row-1 (edit) markers stop at the outer ring, radius 1, instead of passing it
+    /// while allocated plus edit exceed the maximum point value. Takes effect at the next
+    /// UpdateRadarChart.
+    /// </summary>
+    public bool m_limitEditToOuterRing = false;
+
     const float BASE_HIGHT = 480.0f;
 
     private UIRoot m_uiRoot;
@@ -67,8 +74,8 @@
 
 
     /// <summary>
-    /// UpdateRadarChart moves row 0 to base plus allocated and row 1 to that plus the edit value;
-    /// it never moves row 2.
+    /// UpdateRadarChart moves row 0 to base plus allocated and row 1 to that plus the edit value,
+    /// held at radius 1 if m_limitEditToOuterRing is set; it never moves row 2.
     /// </summary>
     GameObject[][] m_objList = new GameObject[3][];
 
@@ -225,9 +232,15 @@
 
             RadarChartParameter rp = m_params[i];
             // The row-1 marker also adds the pending edit, so it runs ahead of the row-0 marker
-            // and passes radius 1 once allocated plus edit exceed m_max_point.
+            // and, unless limited below, passes radius 1 once allocated plus edit exceed
+            // m_max_point. With m_max_point 150, base 250, 100 allocated and an edit of 80 give
+            // 467 / 437 ≈ 1.07.
             int y = rp.m_base + rp.m_add_allocated + rp.m_add_edit + GetBaseMargin();
             int b = rp.m_base + m_max_point + GetBaseMargin();
+            if (m_limitEditToOuterRing && y > b)
+            {
+                y = b;
+            }
             float scale = (float)y / (float)b;
 
             pos[i] = new Vector3(-scale * Mathf.Cos(angle), scale * Mathf.Sin(angle), 0);
